Switching a view to a panorama only works when the view has its own renderer entry. If the view is drawn solely through its viewport on an open sheet, the switch reports failure and the sheet keeps showing what it showed before. The panorama should appear there too, with success reported. Views that have their own entry must behave as today, and views drawn nowhere must still report failure.

SetPanoRenderer does a single lookup in m_viewRendererDict with the view id it is given, and returns false when that key is missing. The dictionary, however, is keyed by whatever id the renderer was added under. PointStreamApp passes the viewport id to AddNewRendererForView whenever it has one and the view id only otherwise, so a view placed on a sheet is stored under its viewport. In that branch the viewport's ViewId is read and used to look for a renderer the view already has, but the link between the two ids is not kept in the dictionary. A later request that names the view therefore finds nothing, although a renderer is drawing exactly that view.

The direct fix would be to resolve each key to a Viewport through the document and compare its ViewId. SetPanoRenderer has no Document parameter, though, and adding one would force its callers to change. Storing the renderer under the view id as well would also make the lookup succeed, but these keys are reference counted, so an extra key would probably keep the renderer alive after the sheet closes. I prefer a small side map from viewport id to view id, written at the point where ViewId is already read. It holds no renderer and so cannot affect lifetime.

The lookup tries the view's own key first, so a view that has an entry gets the same renderer as now. Only when that misses does it go through the map for a viewport with this view id. Take a view with id 100 shown by viewport 200, where only 200 is a key. Today the lookup for 100 misses and the method returns false. With the map holding 200 to 100, the lookup moves on to 200, finds its renderer, the swap runs on it and the method returns true. For a view 300 with neither a key nor a mapped viewport, both steps miss and the result is still false.

Map entries can outlive their viewport's renderer, because I do not touch the places that release keys. That is harmless as long as a map hit is never trusted alone: the viewport id must still be found in m_viewRendererDict, so after viewport 200 is released a request for 100 returns false again. Adding the viewport again overwrites its entry, and Stop empties the map together with the dictionary. If several viewports showed the same view with separate renderers, only the first match would be switched, which I accept because the method works on one renderer per call.

A test should pin down four cases: a view with its own key, a view reachable only through its viewport, the same view after that viewport is released, and an unknown view. The second should also check that the renderer stored under the viewport id is the one that received the panorama. What still has to be checked is whether any caller takes the false result as its cue to create a renderer for the view, since it now gets true in the sheet case.

@@ -19,6 +19,10 @@
     public class ViewRendererCollection
     {
         public RefCountingDictionary<ElementId, ViewRenderer> m_viewRendererDict;
+
+        // Remembers which view each viewport shows, so a renderer stored under a viewport id can
+        // also be found by its view id. Holds no renderer references.
+        private readonly Dictionary<ElementId, ElementId> m_viewIdByViewportId = new Dictionary<ElementId, ElementId>();
         
         public ViewRendererCollection()
         {
@@ -77,6 +81,7 @@
             {
                 // Assumes the element is a Viewport, which the check above guarantees.
                 viewId = (doc.GetElement(viewportId) as Viewport).ViewId;
+                m_viewIdByViewportId[viewportId] = viewId;
                 if (m_viewRendererDict.TryGetValue(viewId, out var viewRenderer))
                 {
                     m_viewRendererDict.Add(viewportId, viewRenderer); // add a copy entry for the View
@@ -146,11 +151,30 @@
             // Clearing releases every key, which stops each renderer through the dictionary's
             // release action.
             m_viewRendererDict.Clear();
+            m_viewIdByViewportId.Clear();
+        }
+
+        // Finds the renderer drawing a view: the one stored for the view itself, otherwise the one
+        // stored for a viewport that shows the view on a sheet.
+        private bool TryGetRendererShowingView(ElementId viewId, out ViewRenderer viewRenderer)
+        {
+            if (m_viewRendererDict.TryGetValue(viewId, out viewRenderer)) return true;
+
+            foreach (var viewportAndView in m_viewIdByViewportId)
+            {
+                if (viewportAndView.Value != viewId) continue;
+
+                // Released viewports may still be listed here, so only a stored renderer counts.
+                if (m_viewRendererDict.TryGetValue(viewportAndView.Key, out viewRenderer)) return true;
+            }
+
+            return false;
         }
 
         internal bool SetPanoRenderer(ElementId viewId, PanoramaLoader panoLoader, ViewOrientation3D newViewOrientation, Transform pcTransform)
         {
-            if (m_viewRendererDict.TryGetValue(viewId, out var viewRenderer) == false) return false;
+            // The view may be drawn only through its viewport on an open sheet.
+            if (TryGetRendererShowingView(viewId, out var viewRenderer) == false) return false;
             // The old renderer is only stopped here, not disposed, once the server points to the
             // new one.
             viewRenderer.m_renderer.stopAsyncLoading();
